A calibration record says which hardware capabilities its value affects, but the list can only be read or replaced as a whole array. Anyone who wants to know whether a calibration touches one capability, or which records in a device's list do, has to write the search themselves. Anyone who wants to put one capability on the list or take one off must rebuild the array by hand. Let the record answer these questions and make these single changes itself, without listing a capability twice. Existing members and the order of listed capabilities must stay as they are.

The record keeps its affected capabilities in the field hardwareCapabilityList, and the only public property for them is HardwareCapabilityList. Its getter returns the field as a plain HardwareCapabilityIdentifier array and its setter takes a whole array back. That suits a property grid or a bulk copy, but it does not suit the question the list exists to answer, namely whether this calibration matters for a given capability.

Take a record whose list is A, B. Today a caller who wants to know about B fetches the array and loops over it, and a caller who wants to add C allocates a three-element array, copies two entries, fills the last and assigns the result. Nothing in the setter stops that caller from adding B a second time. The cause is simply that the class offers no operation smaller than the full list.

I want four operations: ask about one capability, add one, remove one, and pick from a set of records those that affect one. The last belongs here because I know the program keeps these records in a TArray and hands them out as a CalibratedVariable array. Finding the records that touch one capability is then the natural next question, and a static method taking that same array type fits it directly.

I make these methods and not properties. The list property carries a Description attribute for display, and a further public property such as a count or a flag would probably turn up beside it in the same grid. Methods leave what is displayed alone. I also leave the HardwareCapabilityList getter and setter exactly as they are, so code that reads or assigns the whole array gets what it gets now. A short summary on the property points to the single-capability methods.

Another option is to work on hardwareCapabilityList directly and lean on whatever TArray offers for searching or appending. I would have to check which members it has, whereas the conversion to and from a plain array is already exercised by the property. So everything goes through HardwareCapabilityList: a private helper copies the array into a List, the public methods work on that copy, and a change is written back through the setter. An array that a caller fetched earlier is never altered in place by these methods.

Matching needs some care. List's Contains and Remove both use the default equality comparer, so asking and removing agree on what counts as the same capability. I deliberately avoid a HashSet, because it would depend on the identifier's hash code as well as its Equals, and it would not promise to keep the order. HardwareCapabilityIdentifier probably compares by value, as a value type of this program should, but that has to be checked: if it compared by reference, a freshly built identifier would never match a listed one.

Adding is a no-op for a capability already on the list. With A, B listed, AddHardwareCapability with C returns true and leaves A, B, C, while the same call with B returns false and does not touch the setter. New entries go at the end, so the existing order holds. That matters because the list is part of what the record carries to and from a stream, and I do not want a small change to reshuffle it.

Removal has one less obvious case. Since the setter accepts any array, a list can already hold A, B, A. If RemoveHardwareCapability took out only the first match, it would return true and the record would still affect A, which is a nasty surprise. So it removes every entry that equals the argument: A, B, A becomes B, and a following AffectsHardwareCapability with A returns false. Removing C from that list returns false and assigns nothing.

Null needs a decision in three spots. If the getter ever yields a null array, the helper treats it as an empty list, so a record without capabilities simply affects nothing and the first addition creates the list. AddHardwareCapability rejects a null capability with ArgumentNullException, because a null entry would probably only fail later, when the record is written, far from the mistake. The check casts to object first, so it compiles whether the identifier is a class or a value type.

SelectAffecting rejects a null array in the same way, since that is a caller's error and not an empty device. A null element inside the array is skipped, because an unfilled slot says nothing about any capability. For three records listing A, then B, then A and B, selecting on B returns the second and third, in that order, and the same instances, not copies. When nothing matches, the result is an empty array, so the caller can loop over it without a check.

The stream side needs no work. These methods change only which capabilities are listed, through the same setter that callers already use, and TypeId stays 10756. The file needs the generic collections namespace for List, and the opening comment deserves a sentence about the new operations, because it describes what the class is for.

Tests should pin down the answers for a listed, an unlisted and an empty case, using a separately built but equal identifier so the equality assumption is really exercised. They should check the return value and the resulting order after adding a new and an already listed capability, the removal of repeated entries, and that an array fetched before an addition still has its old content. For the selection, a test should cover order, a null element, no match and a null array. One round trip through the stream after an addition would confirm that the changed list travels like any assigned one.

@@ -3,8 +3,11 @@
  * which hardware capabilities the value affects. ToBinaryStream writes the three fields and
  * ParseBinaryStream reads them back in one fixed order, so the two methods must list them
  * identically. Equality compares field values, and the == and != operators route through Equals.
+ * Single capabilities can be asked about, added and removed without rebuilding the whole list, and
+ * SelectAffecting picks the records that affect a given capability.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core;
 using Brimeto.Types;
@@ -54,10 +57,52 @@
       set { calibrationTime = value; }
     }
     private TArray<HardwareCapabilityIdentifier> hardwareCapabilityList;
+    /// <summary>
+    /// The whole list, read or replaced in one go. To ask about, add or remove a single capability
+    /// use AffectsHardwareCapability, AddHardwareCapability and RemoveHardwareCapability.
+    /// </summary>
     [System.ComponentModel.Description("The list of hardware capabilities that is affected by the calibration value.")]
     public HardwareCapabilityIdentifier[] HardwareCapabilityList {
       get { return hardwareCapabilityList; }
       set { hardwareCapabilityList = value; }
+    }
+    #endregion
+
+    #region Hardware Capabilities
+    /// <summary>
+    /// True if an entry of the list equals the given capability. A record with an empty list
+    /// affects nothing.
+    /// </summary>
+    public bool AffectsHardwareCapability(HardwareCapabilityIdentifier capability)
+    {
+      return ListedCapabilities().Contains(capability);
+    }
+
+    /// <summary>
+    /// Appends the capability to the list and returns true. If it is already listed the list is
+    /// left alone and the result is false.
+    /// </summary>
+    public bool AddHardwareCapability(HardwareCapabilityIdentifier capability)
+    {
+      if ((object)capability == null) throw new ArgumentNullException(nameof(capability));
+      List<HardwareCapabilityIdentifier> capabilities = ListedCapabilities();
+      if (capabilities.Contains(capability)) return false;
+      capabilities.Add(capability);
+      HardwareCapabilityList = capabilities.ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry that equals the capability, since an assigned list may repeat one.
+    /// Returns false, and leaves the list alone, if there is no such entry.
+    /// </summary>
+    public bool RemoveHardwareCapability(HardwareCapabilityIdentifier capability)
+    {
+      List<HardwareCapabilityIdentifier> capabilities = ListedCapabilities();
+      bool removed = false;
+      while (capabilities.Remove(capability)) removed = true;
+      if (removed) HardwareCapabilityList = capabilities.ToArray();
+      return removed;
     }
     #endregion
 
@@ -101,6 +146,21 @@
 
     public static bool operator !=(CalibratedVariable a, CalibratedVariable b) => !(a == b);
 
+    /// <summary>
+    /// Returns the records that affect the given capability, in their original order. Null
+    /// elements are skipped, and the result is empty if no record matches.
+    /// </summary>
+    public static CalibratedVariable[] SelectAffecting(CalibratedVariable[] variables
+                                                      ,HardwareCapabilityIdentifier capability)
+    {
+      if (variables == null) throw new ArgumentNullException(nameof(variables));
+      List<CalibratedVariable> affecting = new List<CalibratedVariable>();
+      foreach (CalibratedVariable variable in variables) {
+        if (variable != null && variable.AffectsHardwareCapability(capability)) affecting.Add(variable);
+      }
+      return affecting.ToArray();
+    }
+
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try {
@@ -130,5 +190,18 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Copies the listed capabilities, so that changing the result never touches an array that was
+    /// handed out before. A missing array counts as an empty list.
+    /// </summary>
+    private List<HardwareCapabilityIdentifier> ListedCapabilities()
+    {
+      HardwareCapabilityIdentifier[] capabilities = HardwareCapabilityList;
+      if (capabilities == null) return new List<HardwareCapabilityIdentifier>();
+      return new List<HardwareCapabilityIdentifier>(capabilities);
+    }
+    #endregion
   }
 }
